The AWS spot eviction check gives up too easily on answers it could recover from. If the metadata service stops accepting our session token, we keep presenting the same token until it ages out, and every check in that span reports no notice. A brief server error, on the token request or on the notice request, also ends the check with no notice. A spot warning is short, so either can hide it completely. A check should recover from both by itself, within modest limits, and the log should show when a token was rejected. Answers that are final today should stay final.

The check runs in two steps: it gets a session token, then asks for the instance-action document with that token in a header. The only status it treats specially is 404, which is the normal "nothing scheduled" answer. Everything else that is not a success goes into EnsureSuccessStatusCode, throws HttpRequestException and, as the comment there says, is mapped to null. The caller cannot tell that null from a real absence of a notice, and the header comment admits as much.

The worst case is a 401. That status is how the metadata service says it does not accept the token. The token is cached and reused until shortly before it expires, and the lifetime asked for is 300 seconds. Nothing in the path from the 401 to the null touches the cached value, so the next check presents the same token and gets the same refusal. The detector is then blind for whatever is left of the cached lifetime, which can be most of five minutes, while AWS gives roughly two minutes of warning for a spot interruption. A whole warning can fall inside that gap.

To put values on it: say a token "A" is fetched, and a minute later the service stops honouring it while an interruption with action "terminate" is pending. Under the present lines the GET with "A" returns 401, EnsureSuccessStatusCode throws, and the check yields null; the following checks do the same until the cache lets go of "A". Under the new lines the first 401 clears cachedToken, GetToken goes past its cache and fetches "B", the GET is repeated with "B", and the document comes back within that same check.

The second gap is smaller but of the same nature. A single 503 on either the PUT for the token or the GET for the document ends the check. A server error from this service is usually momentary, and the request is cheap and safe to repeat: the GET only reads, and an extra PUT merely produces another token. Waiting for the next poll probably works most of the time, but how long that takes is the caller's choice, and the detector should not spend part of a short warning on it.

I keep the two recoveries separate because they need different remedies. Repeating a request with a refused token is pointless, and fetching a new token does nothing for a server error. So SendWithRetry deals only with statuses of 500 and above and knows nothing about tokens, while RequestSpotAction deals only with 401 and sits on top of it. Both the token request and the document request go through SendWithRetry, so neither half of the check is left fragile.

A simpler option is to clear the cached token on a 401 and return null, letting the next check start fresh. That shortens the blind span to one polling interval, but it still throws away a check at the moment when the answer is two requests away. Another is to shorten the token lifetime, which only narrows the window and costs more PUT requests all the time. Renewing in place costs extra requests only when a refusal really happens, and it leaves the requested lifetime as it is.

The renewal happens once per check. If the service refuses the new token too, the second 401 is returned as it stands, EnsureSuccessStatusCode throws and the result is null, as it is now. Looping there would hammer a service that is refusing us for some other reason. If the replacement token cannot be obtained at all, RequestSpotAction returns null and the check reports no notice, the same outcome a failed token fetch has today.

For server errors I settle on three attempts, with pauses of 100 ms and then 200 ms. With a 503 followed by a 200 on the GET, the present lines yield null; the new ones wait 100 ms and read the document from the second answer. With three 503s in a row, the last response is handed back and takes the old route to null. In the most unlucky check, with both requests struggling and a token renewal in between, the pauses add up to 1.2 seconds, which seems acceptable against a warning measured in minutes.

I deliberately do not repeat requests that time out or fail to connect. Those surface as exceptions from SendAsync and pass straight through SendWithRetry. On a machine that has no metadata service at all, repeating them would multiply the time each check takes for no benefit, and a timeout is awkward to tell apart from the caller's own cancellation. Client errors other than 401 are final as well: a 404 still means no interruption, and a 403 will not change by asking again. The pause takes the cancellation token, so a caller that cancels does not sit through it.

Two details of HttpClient shape the code. A request message can be sent only once, so SendWithRetry takes a function that builds the request and calls it for each attempt. Responses that are discarded on the way to another attempt are disposed, and the one that is finally used is now held in a using declaration in both callers. That declaration accepts null, so the missing-token case needs nothing beyond the null check after it.

The cached token is a plain field without synchronisation, and I leave it so. The detector is probably polled by one loop; if two checks did overlap, the likely cost is a redundant token request or one check without a result. The one new log entry is at information level and carries no event id, because ids such as those used elsewhere are probably allocated deliberately. The constructor is untouched, so the tests that build the detector with a plain HttpClient and a null logger keep compiling.

Tests should use a stub message handler that answers from a script. The central case is a token, a 401, a second token and then a document, expecting a notice and exactly two PUT requests, with the second GET carrying the second token. Next to it belong a repeated 401 giving null after two GETs, a 503 then success on each of the two requests, three 503s on the GET giving null after exactly three attempts, and a 404 giving null after a single GET. A handler that throws HttpRequestException on the GET should be called for it once only, which pins down that connection failures are not repeated.

@@ -2,8 +2,10 @@
  * Polls the EC2 instance metadata service for a pending spot interruption and turns it into an
  * eviction notice. Each check first obtains an IMDSv2 session token via PUT, which is cached and
  * reused until shortly before it expires. It then GETs the instance-action document with that
- * token in a header. A missing token, a 404, cancellation or an HTTP failure all yield null, so
- * callers see "no notice" and "could not check" alike.
+ * token in a header. A server error on either request is retried a few times, and a token that
+ * the service rejects is replaced once per check. A missing token, a 404, cancellation or an
+ * HTTP failure that outlasts this all yield null, so callers see "no notice" and "could not
+ * check" alike.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +29,15 @@
     /// Lifetime requested for each token, sent as the TTL header in GetToken.
     /// </summary>
     private const int TokenTtlSeconds = 300;
+    /// <summary>
+    /// How often one request is sent in total while the service answers with a server error.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; it grows linearly with each further one. Kept short
+    /// because an interruption is announced only about two minutes ahead.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly HttpClient httpClient;
     private readonly ILogger<AwsSpotEvictionDetector> logger;
@@ -50,23 +61,18 @@
     {
         try
         {
-            var token = await GetToken(cancellationToken);
+            using var response = await RequestSpotAction(cancellationToken);
             // A failed token fetch is already logged in GetToken and is reported here as no
             // notice.
-            if (token == null) return null;
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, SpotActionUrl);
-            request.Headers.Add("X-aws-ec2-metadata-token", token);
-
-            var response = await httpClient.SendAsync(request, cancellationToken);
+            if (response == null) return null;
 
             // The metadata service answers 404 while no interruption is scheduled, which is the
             // normal case.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
 
-            // Other error statuses throw HttpRequestException, which is caught below and mapped to
-            // null.
+            // Error statuses that remain after the retries and the token renewal throw
+            // HttpRequestException, which is caught below and mapped to null.
             response.EnsureSuccessStatusCode();
 
             var action = await response.Content.ReadFromJsonAsync<AwsSpotAction>(cancellationToken);
@@ -90,6 +96,64 @@
         }
     }
 
+    /// <summary>
+    /// Requests the instance-action document. A 401 means that the service does not accept the
+    /// token, so the token is replaced and the request repeated once. Returns null when no token
+    /// could be obtained.
+    /// </summary>
+    private async Task<HttpResponseMessage?> RequestSpotAction(CancellationToken cancellationToken)
+    {
+        var token = await GetToken(cancellationToken);
+        if (token == null) return null;
+
+        var response = await SendSpotActionRequest(token, cancellationToken);
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+            return response;
+
+        response.Dispose();
+        logger.LogInformation("IMDSv2 token was rejected, requesting a new one");
+        // Without this GetToken would hand out the rejected token until its early expiry.
+        cachedToken = null;
+
+        token = await GetToken(cancellationToken);
+        if (token == null) return null;
+
+        // A second 401 goes back to the caller, which treats it like any other error status.
+        return await SendSpotActionRequest(token, cancellationToken);
+    }
+
+    private Task<HttpResponseMessage> SendSpotActionRequest(string token, CancellationToken cancellationToken)
+    {
+        return SendWithRetry(() =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, SpotActionUrl);
+            request.Headers.Add("X-aws-ec2-metadata-token", token);
+            return request;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a request and repeats it while the service answers with a server error, up to
+    /// MaxSendAttempts. The last response is returned whatever its status. Timeouts and
+    /// connection failures are not repeated, so hosts without a metadata service fail fast.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetry(
+        Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = createRequest();
+            var response = await httpClient.SendAsync(request, cancellationToken);
+
+            if ((int)response.StatusCode < 500 || attempt == MaxSendAttempts)
+                return response;
+
+            response.Dispose();
+            await Task.Delay(RetryDelay * attempt, cancellationToken);
+        }
+    }
+
     private async Task<string?> GetToken(CancellationToken cancellationToken)
     {
         // Skips the PUT while a token is cached and not yet past its early expiry.
@@ -98,10 +162,12 @@
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Put, TokenUrl);
-            request.Headers.Add("X-aws-ec2-metadata-token-ttl-seconds", TokenTtlSeconds.ToString());
-
-            var response = await httpClient.SendAsync(request, cancellationToken);
+            using var response = await SendWithRetry(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Put, TokenUrl);
+                request.Headers.Add("X-aws-ec2-metadata-token-ttl-seconds", TokenTtlSeconds.ToString());
+                return request;
+            }, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             cachedToken = await response.Content.ReadAsStringAsync(cancellationToken);
